A button's press effect can leave it at the wrong size. The resting size is remembered from the first press only, so a button that is resized later jumps back to its old size on the next press and release. Releasing a press made while the button is inactive also forces that old size. A button disabled while held stays enlarged when it comes back. Each press should enlarge the button from its current size and return it there on release or when disabled. A press on an inactive button should leave its size alone. Events must fire as before.

The press effect rests on defaultScale, which OnPointerDown fills only while it equals Vector3.zero. After one press on an object of any normal size that test never passes again, so the first size seen becomes the resting size for the life of the component. Both the enlargement in OnPointerDown and the restore in OnPointerUp use that old value, whatever the object's scale has become since.

Take a button pressed once at (1,1,1), which some script or animation later sets to (2,2,2). With changeScale at 1.05, the next press today assigns (1.05,1.05,1.05), so the button shrinks under the finger, and the release assigns (1,1,1), so the new size is lost. Once the scale is read at the start of each press, the same button goes to (2.1,2.1,2.1) while held and back to (2,2,2). The same fault bites if the first press lands while the object is still growing into place at, say, (0.3,0.3,0.3): today every later release returns it to that.

The inactive case is a second route to the same wrong size. The capture in OnPointerDown happens before the isActive test, and OnPointerUp assigns defaultScale without testing anything. So a press on an inactive button enlarges nothing, yet its release still writes the first captured scale over the current one. I can't cure this by making the restore depend on isActive, because a button may be switched off while it is held. The skill button script in this program does turn isActive off and on, and a press begun before the switch must still be undone afterwards.

What the restore really needs to know is whether this component has enlarged the object and not yet put it back. I record that in a boolean, isPressed, set when an active press captures the scale and cleared when the scale is restored. OnPointerUp then asks only that question. A press that began active is undone even if isActive has become false, and one that never enlarged anything leaves the scale untouched.

The flag also protects the capture. Simply dropping the zero test and reading localScale on every pointer-down would break with two fingers: the second would read (1.05,1.05,1.05) as the resting size, enlarge it to (1.1025,1.1025,1.1025), and the release would leave the button at 1.05. With the capture skipped while isPressed is true, the second finger just reapplies the same enlarged scale. The first finger to lift restores the resting size, as happens now, and the other release finds nothing to undo.

Disabling is the remaining gap. If the object or the component is disabled during a press, perhaps because the press itself closes a panel, Unity's event system does not deliver pointer-up to the disabled component, and the object keeps its (1.05,1.05,1.05). An OnDisable that runs the same restore closes that. Awake has already set trans by the time Unity calls OnDisable, so the assignment is safe. Since the flag is cleared there, a late pointer-up after re-enabling does nothing to the scale. I considered resetting in OnEnable instead, but then the object would hold the wrong scale all the while it is disabled, and a script setting a size in that time would have it overwritten.

Event sending stays as it is. OnPointerDown still scales before calling SendEvent, which matters because a callback may disable the button at once, and the flag is already set by then. The pointerUp condition and its order after the restore do not move. The summaries on changeScale and isActive describe the first-press capture and the unconditional restore, so both have to be reworded.

Tests should press and release at (1,1,1), set (2,2,2), press again and expect 2.1 held and 2 after. They should also cover release after isActive turns false mid-press, a full press while inactive after a resize, two overlapping pointers, and disabling while held, each ending at the scale the object had before the press.

@@ -26,7 +26,7 @@
     public AudioClip sound;							//点击声音，为空则不播放  
     public float triggerDelay;						//触发延时，0则没有延时
     /// <summary>
-    /// Multiplies the scale captured on first press, so 1.05 on a scale of (1,1,1) gives
+    /// Multiplies the scale the object has when a press begins, so 1.05 on a scale of (1,1,1) gives
     /// (1.05,1.05,1.05) while held.
     /// </summary>
     public float changeScale = 1.05f;				//点击后放大的比例
@@ -34,13 +34,18 @@
     public bool keyBack;							//ESC键返回
 
     /// <summary>
-    /// When false, presses neither scale the object nor send events, but OnPointerUp still restores
-    /// the captured scale; the Escape key path does not check this flag.
+    /// When false, presses neither scale the object nor send events. A press that began while this
+    /// was true still gets its scale restored on release; the Escape key path does not check this
+    /// flag.
     /// </summary>
     internal bool isActive = true;					//是否处于激活，可以使用脚本设置  
 
     private Transform trans;
     private Vector3 defaultScale;
+    /// <summary>
+    /// True from the moment a press enlarges the object until defaultScale has been put back.
+    /// </summary>
+    private bool isPressed;
     
     /// <summary>
     /// Static, so listeners are shared by all buttons and stay until removed or cleared by
@@ -52,6 +57,21 @@
     void Awake()
     {
         trans = transform;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets no OnPointerUp, so a press still held is undone here.
+        RestoreScale();
+    }
+
+    //恢复按下前的比例，没有按下则不处理
+    private void RestoreScale()
+    {
+        if (!isPressed) { return; }
+
+        isPressed = false;
+        trans.localScale = defaultScale;
     }
 
     void Update()
@@ -79,12 +99,16 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The resting scale is captured lazily on the first press rather than in Awake; the zero
-        // check means it is read once and reused afterwards.
-        if (defaultScale == Vector3.zero) { defaultScale = trans.localScale; }
-
         if (isActive)
         {
+            // The resting scale is read anew for each press, so a size set between presses is kept.
+            // A second pointer during a press must not take the enlarged scale for the resting one.
+            if (!isPressed)
+            {
+                defaultScale = trans.localScale;
+                isPressed = true;
+            }
+
             trans.localScale = defaultScale * changeScale;
 
             if (!string.IsNullOrEmpty(pointerDown))
@@ -96,7 +120,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        trans.localScale = defaultScale;
+        RestoreScale();
 
         if (isActive && !string.IsNullOrEmpty(pointerUp))
         {
